A package row accepts a zero or negative Quantity and silently turns a null Weight into an empty string, with nothing recorded about either. When a quote total looks wrong, it is hard to tell which row held the odd value. Debug builds should report these cases. Rows should also show their key values at a glance in the debugger. Stored values must not change.

Today `Quantity` is a plain pass-through to `_Quantity`. Its comment says zero or negative values are stored exactly as given. The `Weight` setter turns null into `string.Empty` in its else branch and says nothing. Both behaviours are deliberate, and I want to keep them. Callers already rely on them. Totals elsewhere use `Math.Max(1, packageDetail.Quantity)` and parse `Weight` as a decimal, so a row with quantity 0 or a weight that arrived as null still goes into a sum without any sign that it was odd. When a row is inspected in the debugger, only the type name shows until it is expanded.

I could clamp or reject these values in the setters, but that would change what callers read back and what the totals compute. That is not what I want. The aim is visibility, not new rules. So I am going to write a `Debug.WriteLine` message from the `Quantity` setter when the value is below 1, and from the `Weight` null branch. Each message names the row by `SNo`. I will also put a `DebuggerDisplay` attribute on the class so a row shows its row number, quantity, weight with unit, and the three dimensions with unit. The strings use `,nq` so they display without quotes. `Debug.WriteLine` and the attribute come from `System.Diagnostics`, which needs a new using. Because `Debug` calls compile away without the DEBUG symbol, release builds behave exactly as before.

I am adding the null report only to `Weight`, because weight is the measurement that feeds totals. The dimension setters are left alone. The constructor assigns `Weight = string.Empty` and `Quantity = 1`, so a freshly built row triggers no message. One wrinkle: when an object initializer sets `Quantity` before `SNo`, the message shows the constructor's default row number, 1. That is acceptable for a diagnostic. The Quantity comment needs one added sentence saying such values are reported. The file header's statement that no other setter validates input stays true, because nothing is rejected.

For example, take a row with `SNo = 3` that is assigned `Quantity = 0`. Today it stores 0 silently. With the new code it still stores 0, and the debug output gets "PackageDetailDTO row 3: Quantity set to 0; stored as given, below the single-package minimum." Next, take `Weight = null` on row 2. Today `Weight` reads back as an empty string. Afterwards it still reads back as an empty string, and the output also gets "PackageDetailDTO row 2: Weight assigned null; stored as an empty string."

A test should pin down that read-back values are unchanged: 0 and -2 stay 0 and -2, and null weight reads as an empty string. In a debug build, it can attach a listener to the trace listeners and check that exactly one message appears per odd assignment, and none for a new row or for `Quantity = 1`.

@@ -6,10 +6,16 @@
  * Width and Height never return null. No other setter validates its input.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalmeRex.Model.Common.GlobalTypes;
 
 namespace ZalmeRex.Model.Customer.Shared
 {
+    /// <summary>
+    /// The debugger shows the row number, quantity, weight and dimensions with their units, so a
+    /// row can be identified without expanding it.
+    /// </summary>
+    [DebuggerDisplay("SNo = {SNo}, Quantity = {Quantity}, Weight = {Weight,nq} {WeightUnit}, LxWxH = {Length,nq} x {Width,nq} x {Height,nq} {DimensionUnit}")]
     public class PackageDetailDTO
     {
         #region Private Variable
@@ -43,12 +49,20 @@
         public int SNo { get; set; }
         /// <summary>
         /// Backed by _Quantity with no checks, so zero or negative values are stored exactly as
-        /// given.
+        /// given. Values below 1 are reported to Debug output, because totals treat such rows as a
+        /// single package.
         /// </summary>
         public int Quantity
         {
             get { return _Quantity; }
-            set { _Quantity = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    Debug.WriteLine(string.Format("PackageDetailDTO row {0}: Quantity set to {1}; stored as given, below the single-package minimum.", SNo, value));
+                }
+                _Quantity = value;
+            }
         }
 
         public string Weight
@@ -59,14 +73,15 @@
             }
             set
             {
-                // A null value becomes an empty string. Any other text is kept unchanged,
-                // including text that is not a number.
+                // A null value becomes an empty string and is reported to Debug output. Any other
+                // text is kept unchanged, including text that is not a number.
                 if (value != null)
                 {
                     _Weight = value;
                 }
                 else
                 {
+                    Debug.WriteLine(string.Format("PackageDetailDTO row {0}: Weight assigned null; stored as an empty string.", SNo));
                     _Weight = string.Empty;
                 }
             }
